When a rewarded video is requested before one has loaded, the manager waits for the load without any time limit. On a slow or empty ad network the player sits behind the loading indicator indefinitely. If the load finally succeeds much later, the video pops up out of nowhere, long after the player has moved on. Such a request should give up after a bounded wait that callers can adjust. It should report a failure through the usual result callback. A load that completes after the wait has ended should stay ready for the next request rather than play unprompted.

When `ShowRewardBasedVideo` finds no loaded ad, it sets `isShowRewardedOnLoad`, calls `LoadRewarded()`, and returns. From then on, only two events can end the request. `OnRewardedLoaded` shows the ad once it has loaded, and `OnRewardedFailedToLoad` reports `AdsResult.Failed` to the caller. If the network neither fills nor fails for a long time, neither event fires. The caller's `onLoading` action has already run, and callers probably show a loading panel there. Nothing ever takes that panel down.

The late-success case is worse than the hang. Suppose the load completes a minute later. `isShowRewardedOnLoad` is still true, so `OnRewardedLoaded` calls `rewardedAd.Show()` wherever the player happens to be. The cause is the same in both cases: the pending flag has no expiry. Only the ad SDK can clear it, and nothing on the game's side can.

I want a deadline on the deferred show. When the deadline passes with the flag still set, the manager clears the flag and reports `AdsResult.Failed` with a fixed message. Callers already have to handle `Failed`, because a failed load reaches them that way today. Both `AdsManager` and `InGameManager` route results through callbacks that branch on the enum. A timeout therefore arrives through a path they already support, and no caller signature changes.

For the length of the wait, a public field `rewardedLoadTimeout` with a default of 10 seconds fits the class. It already exposes `isPlayInterstitial` as a plain public field. A value of zero or less turns the deadline off and keeps today's unbounded wait, for anyone who prefers that. The failure text lives in a constant, `RewardedTimeoutMessage`, so the log line and the callback message cannot drift apart.

For the timer mechanism, the obvious Unity tool is `Invoke` paired with `CancelInvoke`. I am choosing a coroutine with `WaitForSecondsRealtime` instead. `Invoke` follows `Time.timeScale`, so a game that pauses itself with a zero time scale would keep the request waiting forever, which is exactly the bug I am removing. Real time is what the player experiences behind the loading panel. The coroutine needs `IEnumerator`, so the file also has to import `System.Collections`.

The second design question is how to cancel the timer when the ad loads or fails first. The natural move would be to call `StopCoroutine` or `CancelInvoke` from `OnRewardedLoaded` and `OnRewardedFailedToLoad`. Those handlers are ad SDK callbacks, and depending on the plugin version they probably arrive off the Unity main thread. I would rather not add Unity engine calls to them. I am therefore not cancelling anything. The timer checks the state when it wakes up.

Both callbacks already clear `isShowRewardedOnLoad` when they settle a pending request. If the flag is false when the coroutine wakes, the request is already over and the coroutine ends quietly. The only extra state is an `int rewardedRequestId`, bumped at each deferred show request. The coroutine captures the id it was started with and acts only if the id still matches. This covers a caller that asks for a second video while the first is still pending. The second call starts its own timer, and the first timer must not expire the second request early.

The order inside the else branch matters a little. The flag is set, the id is bumped, and the coroutine is started, all before `LoadRewarded()` runs. If a load callback fired synchronously, it would find the flag already set and clear it. The timer would then see the flag false and do nothing. The coroutine is started only when `rewardedLoadTimeout` is above zero. When an ad is already loaded, the show happens at once and no timer is started.

Here is the hanging case with the default of 10 seconds. The player requests a video and no ad is loaded, and the network stays silent for 40 seconds. Today the loading panel stays up for those 40 seconds, and the video then starts on its own. With the change, at 10 seconds the caller receives `AdsResult.Failed` with "rewarded video load timed out", and the log shows "AdMob: rewarded video load timed out". When the ad loads at 40 seconds, `OnRewardedLoaded` sees the flag false and does not show it. The ad stays in `rewardedAd` as a loaded ad, so the next `ShowRewardBasedVideo` call finds `IsLoaded()` true and plays it at once.

The normal case must not change. Suppose the same request loads after 3 seconds. `OnRewardedLoaded` clears the flag and shows the ad, exactly as now. The player may watch for 30 seconds, but when the coroutine wakes at 10 seconds it finds the flag false and returns. The result comes only from `OnRewardedClosed`, as `Rewarded` or `Closed`. A late failure behaves the same way: if the load fails at 15 seconds after a timeout at 10, the failure handler finds the flag false and only logs. The caller therefore gets one `Failed`, not two.

Some comments become inaccurate or incomplete and need mending. The comment on the deferred show in `ShowRewardBasedVideo` says the show waits until `OnRewardedLoaded`. It now also ends on a failed load or on the timeout. The comment in `OnRewardedLoaded` says only a preload from `Initialize` stays loaded without being shown. An ad that finishes after its request timed out now behaves the same way. The comment in `OnRewardedFailedToLoad` should mention that a failure arriving after a timeout is only logged. I am also adding a short summary to `ShowRewardBasedVideo` describing the possible results, since callers now have one more reason to receive `Failed`.

Some existing behaviour stays as it is. `LoadRewarded` still replaces `rewardedAd` without unsubscribing the old instance. The interstitial path, the banner path, and the order in which `onLoading` runs are untouched. The coroutine runs on the manager's own GameObject. When created through `Instance`, that object is active and kept with `DontDestroyOnLoad`, so the coroutine survives scene changes between the request and the deadline.

A test should pin down three things. First, `rewardedLoadTimeout` defaults to 10. Second, a deferred request that never loads delivers exactly one `Failed` carrying the timeout message once the deadline passes. Third, an ad that loads before the deadline is shown with no `Failed` delivered, even after the deadline has elapsed.

Two more cases are worth a test. Setting the timeout to zero should restore the unbounded wait. A second request made while the first is pending should be expired by its own timer, not the earlier one. The existing scene tests already reach the singleton through `Instance`, so these checks can use the same entry point.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using GoogleMobileAds.Api;
 
 /// <summary>
@@ -27,6 +28,17 @@
     Action<AdsResult, string> onRewardedResult;
     bool isShowRewardedOnLoad;
     bool isRewarded;
+    // Bumped at every deferred show request, so a timeout only acts on the request it was
+    // started for.
+    int rewardedRequestId;
+
+    /// <summary>
+    /// Seconds ShowRewardBasedVideo waits for a rewarded ad that is not loaded yet before it
+    /// reports AdsResult.Failed. Zero or less waits without limit.
+    /// </summary>
+    public float rewardedLoadTimeout = 10f;
+
+    const string RewardedTimeoutMessage = "rewarded video load timed out";
 
     /// <summary>
     /// Uses an instance already in the scene, or creates one that is kept across scene loads.
@@ -143,6 +155,11 @@
         rewardedAd.LoadAd(new AdRequest());
     }
 
+    /// <summary>
+    /// Shows the rewarded ad, loading it first when needed. onResult gets Rewarded or Closed when
+    /// the ad closes, or Failed when the load fails or does not finish within
+    /// rewardedLoadTimeout seconds.
+    /// </summary>
     public void ShowRewardBasedVideo(Action<AdMobMediationManager.AdsResult, string> onResult, Action onLoading)
     {
         onRewardedResult = onResult;
@@ -156,8 +173,12 @@
         }
         else
         {
-            // The show is deferred until OnRewardedLoaded.
+            // The show is deferred until OnRewardedLoaded, unless the load fails or the timeout
+            // runs out first.
             isShowRewardedOnLoad = true;
+            rewardedRequestId++;
+            if (rewardedLoadTimeout > 0f)
+                StartCoroutine(RewardedLoadTimeout(rewardedRequestId, rewardedLoadTimeout));
             LoadRewarded();
         }
     }
@@ -165,7 +186,7 @@
     void OnRewardedLoaded()
     {
         // Only a pending show request displays the ad. A preload from Initialize just stays
-        // loaded.
+        // loaded, as does an ad that finishes loading after its show request timed out.
         if (isShowRewardedOnLoad && rewardedAd.IsLoaded())
         {
             isShowRewardedOnLoad = false;
@@ -176,13 +197,29 @@
     void OnRewardedFailedToLoad(string message)
     {
         Debug.Log("AdMob: rewarded video failed to load: " + message);
-        // A failure is reported only to a caller waiting on a show. Preload failures are only
-        // logged.
+        // A failure is reported only to a caller waiting on a show. Preload failures, and
+        // failures that arrive after the timeout already reported Failed, are only logged.
         if (isShowRewardedOnLoad)
         {
             isShowRewardedOnLoad = false;
             onRewardedResult(AdsResult.Failed, message);
         }
+    }
+
+    IEnumerator RewardedLoadTimeout(int requestId, float timeout)
+    {
+        // Real time, so a paused game (timeScale 0) does not keep the request waiting.
+        yield return new WaitForSecondsRealtime(timeout);
+
+        // Nothing to do if the ad loaded, the load failed, or a newer request took over.
+        if (!isShowRewardedOnLoad || requestId != rewardedRequestId)
+            yield break;
+
+        isShowRewardedOnLoad = false;
+        Debug.Log("AdMob: " + RewardedTimeoutMessage);
+        // The load keeps running. If it finishes later, OnRewardedLoaded keeps the ad loaded for
+        // the next request instead of showing it.
+        onRewardedResult(AdsResult.Failed, RewardedTimeoutMessage);
     }
 
     void OnUserEarnedReward()
